When a ZKA card refuses a PIN, callers learn the exact number of remaining tries only for counts up to three. For anything higher they get a bare WrongPassphrase, although the card has stated the count, so a dialog cannot warn the user properly. Let callers read the last count the card reported from FinSecurityMediaZKA as an integer property, PassphraseTriesLeft. It should give 0 for a blocked card and -1 when no count is known, survive a cancelled entry, and be forgotten when the card is released. The authentication results themselves must stay as they are.

The card answers a refused PIN with a status word of the form 0x63Cx, where the last four bits are the number of tries left. _AuthResFromSW turns that word into a FinAuthenticateResult. As its summary says, 0x63C0 to 0x63C3 have specific results, while 0x63C4 to 0x63CF all become WrongPassphrase. The count is in hand at that point and is then thrown away.

Take 0x63C7 as an example. Today the masked word equals 0x63C0, the caller receives WrongPassphrase, and nothing on the object says that seven tries remain. With the new lines the caller still receives WrongPassphrase, but PassphraseTriesLeft reads 7. For 0x63C2 the existing two-tries result stays, and the property reads 2, so a caller can use one number for every case instead of mapping some enum values to counts and giving up on the rest.

One alternative is to return more specific results for the higher counts. That would need new values in FinAuthenticateResult, which is declared elsewhere, and any code comparing against WrongPassphrase would stop matching. Returning the raw word by a cast, as already happens for unrecognised words, would break the same comparisons. A separate property leaves the result mapping alone and simply offers the extra fact to whoever wants it.

It belongs on this class because the status word is interpreted here. I know that the smart card wizard already tests whether a medium is a FinSecurityMediaZKA, so code of that kind can reach the property after a cast. The smart card base code creates the medium with a parameterless constructor, and a field initialiser gives the starting value without touching that.

The recording goes at the top of _AuthResFromSW, before the switch, because most branches return directly and anything later would miss them. The header comment says the PIN calls translate their status words through this method, so one call covers them all. The method has to stop being static to reach the field. It is private, so no other class can depend on that, and its callers are probably all instance overrides, which is worth confirming when building.

I want the decision about which word yields which count in its own small method, so that the translation stays a plain mapping. A word matching 0x63Cx stores its low four bits. 0x6983 is the word for a blocked card and stores 0: the PIN can no longer be tried, so zero is the honest number even though the word has no counter in it. Both 0x63C0 and 0x6983 therefore read 0, and the returned result still tells them apart.

A success word, 0x9000, sets the property to -1. The card normally restores its counter after a correct PIN, but the word does not say what the full value is, and keeping an old 2 would be misleading. Guessing a maximum would be just as wrong, since it can differ between cards. Every other word, including the 0x63Dx group, also gives -1, because I have no basis for reading a try count out of it.

Cancelled is the one exception. The word 0 means the user backed out, so no PIN was judged and the previous count is still the best information. If the card last answered 0x63C2 and the next entry is cancelled, the property stays at 2. The same reasoning applies when a PIN is turned down locally by the length checks the header mentions: without a status word to translate, nothing is recorded and the earlier count stands. I state that in the property's summary so that callers do not mistake it for the outcome of the latest call.

The count belongs to one card, so it must not outlive it. OnReleaseCard already drops the cached notepad trees so that a card inserted later never shows the previous card's contacts, and resetting the count there follows the same idea. Without it, a 1 left over from the first card would appear next to a second card that has not been asked for a PIN. The consequence for callers is that they need to read the property before the card is released, and the summary says so.

A test should pin the words at the edges: 0x63C0 gives 0, 0x63C3 gives 3, 0x63C4 gives 4 and 0x63CF gives 15, each with the same authentication result as before. It should also check that 0x6983 gives 0, that 0x9000 and a 0x63Dx word give -1, and that 0 keeps whatever was there. A new object should start at -1 and a release should return it to -1. Driving this needs a card or some substitute for the card API, so how easily it can be automated still has to be checked.

@@ -5,7 +5,8 @@
  * parses that tree back onto the contact and caches the parsed root per slot until the card is
  * released. Key reads combine public key data from the card with key numbers, versions and status
  * kept as ZKA_ integers on the contact, and PIN calls check lengths locally and translate card
- * status words through _AuthResFromSW.
+ * status words through _AuthResFromSW, which also keeps the try count the card reports for
+ * PassphraseTriesLeft.
  */
 using System;
 using System.Text;
@@ -36,6 +37,25 @@
 		/// the card.
 		/// </summary>
 		private CardDataObject[]		m_vaNotepadRecords;
+		/// <summary>
+		/// Value of PassphraseTriesLeft while no try count is known.
+		/// </summary>
+		private const int TRIESUNKNOWN = -1;
+		/// <summary>
+		/// Try count taken from the last translated PIN status word. Card release resets it.
+		/// </summary>
+		private int		m_nPassphraseTriesLeft = TRIESUNKNOWN;
+
+		/// <summary>
+		/// Number of PIN tries left as last reported by the card, 0 if the card is blocked, or -1
+		/// if no count is known, as after a correct PIN. A cancelled entry, or a PIN rejected
+		/// before it is sent to the card, leaves the value as it was. Read it before the card is
+		/// released, since the count is forgotten then.
+		/// </summary>
+		public int PassphraseTriesLeft
+		{
+			get { return m_nPassphraseTriesLeft; }
+		}
 					 
 		/// <summary>
 		/// Creates the card API object and an empty cache sized to the slot count; nothing touches
@@ -136,6 +156,9 @@
 		protected override void OnReleaseCard( CardExpress aCard )
 		{
 			m_aSigApi.ZkaFiniSignatureApplication();
+
+			// The try count belongs to the released card and says nothing about the next one.
+			m_nPassphraseTriesLeft = TRIESUNKNOWN;
 
 			// Dropping every cached tree forces the next OnReadContact to read the notepad again,
 			// so a card inserted later never shows the previous card's contacts.
@@ -958,10 +981,12 @@
 		/// 0x63C0 to 0x63C3 map to their specific results, the mask turns 0x63C4–0x63CF into
 		/// WrongPassphrase and 0x63Dx into MustChangePassphrase. Example: 0x63C7 &amp; 0xFFF0 =
 		/// 0x63C0, giving WrongPassphrase. 0 maps to Cancelled, and any other word is returned cast
-		/// directly.
-		/// </summary>
-		private static FinAuthenticateResult _AuthResFromSW( int nSW )
-		{
+		/// directly. The try count in the word is kept for PassphraseTriesLeft.
+		/// </summary>
+		private FinAuthenticateResult _AuthResFromSW( int nSW )
+		{
+			_UpdatePassphraseTriesLeft( nSW );
+
 			switch( nSW )
 			{
 				case 0x0000 : return FinAuthenticateResult.Cancelled;
@@ -981,5 +1006,24 @@
 
 			return (FinAuthenticateResult) nSW;
 		}
+
+		/// <summary>
+		/// Takes the try count from a PIN status word. The low four bits of 0x63Cx are the count,
+		/// so 0x63C7 gives 7, and 0x6983 (blocked) gives 0. Any other word except 0 makes the
+		/// count unknown.
+		/// </summary>
+		private void _UpdatePassphraseTriesLeft( int nSW )
+		{
+			// A cancelled entry uses up no try, so the last known count still holds.
+			if( nSW == 0x0000 )
+				return;
+
+			if( (nSW & 0xFFF0) == 0x63C0 )
+				m_nPassphraseTriesLeft = nSW & 0x000F;
+			else if( nSW == 0x6983 )
+				m_nPassphraseTriesLeft = 0;
+			else
+				m_nPassphraseTriesLeft = TRIESUNKNOWN;
+		}
 	}
 }
